The result-trend chart view repeats itself in ways that invite drift. The constructor and the finalizer each spell out which axis gets which zoom handler, so the X/Y mapping lives in two places that must stay mirrored by hand. Both zoom handlers also compute the major step with their own copy of the same "span divided by ten" arithmetic, and the X handler stores its bounds under Y names. I want each of these rules to exist once, with no change to how the chart zooms, resets or reports its Y range to the view model.

Today the constructor resolves the view model into `vm`, subscribes to `ResetTrend` through it, and then casts `this.DataContext` a second time just to set `PlotModel`. After that it hooks `RawResultGraphView_XAxisChanged` onto `this.Chart.Model.Axes[0]` and `RawResultGraphView_YAxisChanged` onto `Axes[1]`. The finalizer queues the mirror image of those two lines on the dispatcher. The axis indexes and the handler pairing therefore appear twice. If someone swaps or adds an axis handler in one place and forgets the other, the detach silently stops matching the attach.

The zoom handlers duplicate too. The Y handler reads `ActualMinimum` and `ActualMaximum` into `minY` and `maxY`, sets `MajorStep` to their difference over 10, pins `Maximum` and `Minimum`, and pushes the bounds to the view model. The X handler reads the same two values, confusingly also into `minY` and `maxY`, and sets `MajorStep` the same way. The "ten divisions per zoomed range" rule is the one thing both axes share, and it is written out twice with a bare literal.

My plan is to give the axis hookup a single helper that takes whether to attach or detach. It fetches `Axes[0]` and `Axes[1]` once, as `Axis` values, which is the type that declares `AxisChanged` and is already reachable through the existing `OxyPlot.Axes` import. It then adds or removes both handlers. The comment that says `Axes[0]` is X and `Axes[1]` is Y moves onto that helper, where it is now the only statement of the mapping. The constructor calls it with true at the spot where the two `+=` lines were, and the finalizer's dispatcher lambda calls it with false in place of the two `-=` lines. The order in the constructor does not change. `ResetTrend` is subscribed first, then `PlotModel` is set, now through the existing `vm` local instead of a second cast, then the axes are hooked, and `Initialize` runs last. Since the cast already succeeded, `vm` is the same object the second cast would have produced.

I considered two separate attach and detach methods instead of one with a flag. That would bring back the two parallel lists of axes and handlers, which is the exact duplication I want gone, so one method with an if/else over the same two locals is the better fit.

For the step, I add a small static helper that takes the axis plus the minimum and maximum and sets `MajorStep` to the span divided by a named constant of 10. The Y handler still captures `minY` and `maxY` first and passes them in. It then pins `Maximum` and `Minimum` and updates `MaxRangeYAxis`, `MinRangeYAxis` and `IsInZoomingState` exactly as now. Passing the captured values in, rather than letting the helper read `ActualMinimum` again, keeps the step and the pinned bounds derived from one reading. The X handler passes `axis.ActualMinimum` and `axis.ActualMaximum` straight in, which drops its misnamed locals. Its comment about leaving the X bounds to the library's own zoom stays, because it is still true.

Take a Y zoom to 2..12. Today the step is (12 − 2) / 10 = 1, the axis is pinned to 2..12, and the view model gets 12 and 2. After the change the helper computes the same 1 and every following line is untouched, so the results match. An X zoom to 0..50 gives a step of 5 both before and after, and nothing reaches the view model in either case. For a zero span, say a Y zoom collapsing to 4..4, the step is 0 today and stays 0. The "zero span is not guarded" comment moves into the helper, next to the division it describes.

Nothing public changes. Only private members are added, and the handler names, the view model members the view touches and the dispatcher detach path stay as they are. The Reset branch of the Y handler, the X handler's lack of a Reset case, and the click handlers are left alone. A test, probably a UI-thread one against a real plot model, should check three things. A Y zoom to 2..12 yields step 1, pinned bounds of 2 and 12, and the same values on the view model. An X zoom changes only the step. After construction both axes carry exactly one handler each, and the detach path removes them.

One thing I still have to check is whether anything else assumes `Axes[0]` and `Axes[1]` are touched at a particular moment. The helper reads `this.Chart.Model.Axes` at call time, just as the inline lines did, so the timing matches in both the constructor and the finalizer.

@@ -32,11 +32,9 @@
                 // The direct cast requires the service to return exactly this view model type.
                 vm!.ResetTrend += this.RawResultGraphView_ResetTrend;
 
-                (this.DataContext as RawResultGraphViewModel).PlotModel = this.Chart.Model;
-
-                // Axes[0] is handled as X and Axes[1] as Y.
-                this.Chart.Model.Axes[0].AxisChanged += this.RawResultGraphView_XAxisChanged;
-                this.Chart.Model.Axes[1].AxisChanged += this.RawResultGraphView_YAxisChanged;
+                vm.PlotModel = this.Chart.Model;
+
+                this.HookAxisHandlers(true);
 
                 // Initialize may reset the axes of the PlotModel, so it runs once the model is handed over.
                 vm.Initialize();
@@ -54,9 +52,42 @@
                 RawResultGraphViewModel vm = (RawResultGraphViewModel)this.DataContext;
                 vm!.ResetTrend -= this.RawResultGraphView_ResetTrend;
 
-                this.Chart.Model.Axes[0].AxisChanged -= this.RawResultGraphView_XAxisChanged;
-                this.Chart.Model.Axes[1].AxisChanged -= this.RawResultGraphView_YAxisChanged;
+                this.HookAxisHandlers(false);
             }));
+        }
+
+        /// <summary>
+        /// Number of major steps a zoomed axis range is divided into.
+        /// </summary>
+        private const double ZoomStepDivisions = 10;
+
+        /// <summary>
+        /// Attaches or detaches the zoom handlers. Axes[0] is handled as X and Axes[1] as Y.
+        /// </summary>
+        private void HookAxisHandlers(bool attach)
+        {
+            Axis xAxis = this.Chart.Model.Axes[0];
+            Axis yAxis = this.Chart.Model.Axes[1];
+
+            if (attach)
+            {
+                xAxis.AxisChanged += this.RawResultGraphView_XAxisChanged;
+                yAxis.AxisChanged += this.RawResultGraphView_YAxisChanged;
+            }
+            else
+            {
+                xAxis.AxisChanged -= this.RawResultGraphView_XAxisChanged;
+                yAxis.AxisChanged -= this.RawResultGraphView_YAxisChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the major step so the zoomed range is split into ZoomStepDivisions parts.
+        /// </summary>
+        private static void ApplyZoomMajorStep(LinearAxis axis, double minimum, double maximum)
+        {
+            // A zero span is not guarded and gives a step of 0.
+            axis.MajorStep = (maximum - minimum) / ZoomStepDivisions;
         }
 
         /// <summary>
@@ -91,8 +122,7 @@
                             double minY = axis.ActualMinimum;
                             double maxY = axis.ActualMaximum;
 
-                            // A zero span is not guarded and gives a step of 0.
-                            axis.MajorStep = (maxY - minY) / 10;
+                            ApplyZoomMajorStep(axis, minY, maxY);
                             axis.Maximum = maxY;
                             axis.Minimum = minY;
 
@@ -130,9 +160,7 @@
                         {
                             // Only the major step follows the zoom. The X bounds are left to
                             // OxyPlot's own zoom and are not sent to the view model.
-                            double minY = axis.ActualMinimum;
-                            double maxY = axis.ActualMaximum;
-                            axis.MajorStep = (maxY - minY) / 10;
+                            ApplyZoomMajorStep(axis, axis.ActualMinimum, axis.ActualMaximum);
                         }
                     }
                 }
